The grader's service brakes never tire. Braking maps the pedal value straight onto a fixed hinge motor force, so a long downhill crawl on the brakes holds exactly as well at the end as at the start. Inspector fields for brake temperature, braking time, requested value and delivered value already exist, but nothing ever writes them. I want brakes that heat up under load and cool down in use, with the holding force fading as they get hot. Cold brakes must behave exactly as they do today, and the temperature should be readable for a gauge.

Today SetBrake takes a value in 0..1 and turns it into a symmetric force range of value times 250000 on six hinge motors running at zero speed. The four rear hinges are enabled while the value is above zero. The two front hinges are enabled when frontBrake equals (value > 0). The hand brake branch ignores the value and clamps the four rear hinges at ±500000. Nothing in this path depends on history. The same pedal value gives the same force no matter how long or how hard the brakes have been working.

The class already declares brakeTemperature, time, retardedBrakeValue and fullBrakeValue as serialized floats, and none of them is ever assigned or read. They look like the hooks a maintainer left for brake fade: a temperature, a duration of braking, the value the operator asked for, and the value that actually reached the wheels. I want to fill those fields in rather than invent a parallel set, because they already show in the inspector under names that match the feature.

The model stays small and readable. On each frame the brakes gain heat in proportion to how hard they actually hold (retardedBrakeValue) times the body speed in m/s, scaled by a heating rate. They lose heat in proportion to how far they sit above an ambient temperature, scaled by a cooling rate. The temperature is capped at a maximum. The fade factor is 1 up to a fade-start temperature, then falls linearly to a minimum factor at the maximum temperature. I compute it with Mathf.InverseLerp and Mathf.Lerp. The requested value is multiplied by that factor before it becomes the force range. All six tuning numbers become serialized fields next to the existing brake fields, with defaults of 20 for ambient, 2 for heating, 0.05 for cooling, 250 for fade start, 600 for the maximum and 0.4 for the minimum factor.

The integration has to happen in Update and not inside SetBrake. Update can call SetBrake twice in one frame: once with brakeValue when allowExternalInput is false, then again with the XEBrakes value. Integrating inside SetBrake would heat the brakes twice per frame in that mode. Any external caller of SetBrake would also advance the model. So I add one call right after the final SetBrake(_XEBrakes.NormalizedBrake), passing Time.deltaTime, the same clock CalculateCustomRPM already uses. It reads retardedBrakeValue and fullBrakeValue as the last SetBrake left them, which is the value that really holds the wheels for that frame.

Heat uses retardedBrakeValue rather than fullBrakeValue. A faded brake delivers less force and so dissipates less energy at the same speed. That gives natural self-limiting behaviour instead of a runaway. The time field counts seconds while fullBrakeValue is above zero and resets to zero when the brakes are released. It is an inspector readout of continuous brake use and feeds nothing else.

For SetBrake itself, the six copies of the enable, setSpeed, setForceRange triple are exactly where the faded force has to go. I fold them into one private helper that takes a hinge, an enable flag and the closing force. The enable conditions stay as they are: value > 0 for the rear hinges, frontBrake == (value > 0) for the front ones, and always true in the hand brake branch. The helper only gives one place where the force lands, so both branches apply it identically.

The hand brake keeps its fixed ±500000 and does not fade. I treat it as a separate mechanical brake that happens to act through the same rear hinges. It still counts as full load for the temperature model, so that branch sets fullBrakeValue and retardedBrakeValue to 1. Dragging the grader against the parking brake then heats the brakes, which it should. The front hinges keep their last motor settings in that branch, as before, and I keep the comment saying so. I extend that comment to mention that the hand brake does not fade.

The negative-RPM override that forces value to 1 stays first, and brakeValue still records the possibly forced value. fullBrakeValue gets the same number, and retardedBrakeValue is that number times the fade factor. I rewrite the comment about the 250000 scale so it stays true. The ±100000 example for 0.4 still holds, but only for cold brakes.

A worked example shows that cold brakes change nothing. At ambient 20 °C, below the fade start of 250, InverseLerp returns 0 and the factor is 1. A value of 0.4 gives retardedBrakeValue 0.4 and a closing force of 100000, exactly the present ±100000. With hot brakes at 425 °C, halfway between 250 and 600, the interpolation parameter is 0.5 and the factor is 1 − 0.6 × 0.5 = 0.7. The same 0.4 pedal delivers 0.28 and a closing force of 70000. Today it would still be 100000.

For heating, full braking at 10 m/s with rate 2 adds 20 °C per second. At 250 °C the cooling term is 0.05 × (250 − 20) = 11.5 °C per second, so the brakes still climb. As they fade, heating drops with retardedBrakeValue while cooling rises, and the temperature settles below the cap. Released brakes at 250 °C start out losing 11.5 °C per second and approach ambient exponentially.

Initialize sets brakeTemperature to the ambient value and time to 0, just before CalculateMass. Without this, the serialized default of 0 would make the model warm the brakes toward ambient at start. A stale value saved in the inspector could also start a session with faded brakes. Because this sits at the end of Initialize, a component that is never initialized keeps the stored values. That matches how the other state in this class behaves.

There are edge cases. When deltaTime is zero or negative, as in a paused frame, I skip the integration entirely, so a pause neither heats nor cools. If someone configures a maximum equal to the fade start, Mathf.InverseLerp with equal bounds returns 0 and the brakes simply never fade. With equal bounds the brakes stay at full strength rather than failing. The cap applies only to the upper bound. A large frame time combined with a high cooling rate could overshoot below ambient, but with the default of 0.05 that needs a frame longer than 20 seconds.

For a gauge or warning light, I expose the temperature and the current fade factor as read-only properties. Nothing else about the public surface changes. NormalizedThrotle, SetFrontBrakes, SetHandBrake and the SetBrake signature stay as they are. The existing test set-up that adds the component and sets _bodyRigidbody still compiles. The update step probably reads _bodyRigidbody.LinearVelocity only after Initialize has run in a simulation, as GetCurrentSpeed already does.

Tests should pin down three things. With the temperature at ambient, SetBrake(0.4) must produce a rear force range of ±100000. With the temperature forced halfway between fade start and maximum, it must produce ±70000. With the hand brake on, the range must stay ±500000 regardless of temperature. A further test should drive the update with full braking at a fixed speed and check that the temperature rises, stays at or below the maximum, and relaxes toward ambient once the pedal is released.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives a grader's four rear wheel hinges from one AGX combustion engine through the XEGearBox
-/// clutch and gear, and brakes them with the hinges' 1D motors.
+/// clutch and gear, and brakes them with the hinges' 1D motors. The service brakes heat up under
+/// load and lose holding force as they get hot.
 /// </summary>
 public class GraderDriveTrain : DriveTrainController
 {
@@ -53,10 +54,27 @@
     private agx.Hinge _backLeftBrakeHinge2;
     private agx.Hinge _backRightBrakeHinge2;
 
+    // Current brake temperature in degrees Celsius.
     [SerializeField] private float brakeTemperature;
+    // Seconds the brakes have been applied without release.
     [SerializeField] private float time;
+    // Brake value that actually reaches the hinges after fade.
     [SerializeField] private float retardedBrakeValue;
+    // Brake value requested before fade.
     [SerializeField] private float fullBrakeValue;
+
+    // Temperature the brakes start at and cool toward.
+    [SerializeField] private float _ambientBrakeTemperature = 20f;
+    // Degrees per second added per m/s of speed at full effective braking.
+    [SerializeField] private float _brakeHeatingRate = 2f;
+    // Share of the excess over ambient lost per second.
+    [SerializeField] private float _brakeCoolingRate = 0.05f;
+    // Above this temperature the brakes start to fade.
+    [SerializeField] private float _brakeFadeStartTemperature = 250f;
+    // Temperature cap, where the fade reaches its minimum factor.
+    [SerializeField] private float _brakeMaxTemperature = 600f;
+    // Share of the requested force that fully hot brakes still deliver.
+    [SerializeField][Range(0, 1)] private float _minBrakeFadeFactor = 0.4f;
 
 
     private bool _enableEngine;
@@ -77,6 +95,23 @@
     {
         get { return _throttle; }
         set { _throttle = value; }
+    }
+
+    /// <summary>
+    /// Current brake temperature in degrees Celsius, for gauges and warnings.
+    /// </summary>
+    public float BrakeTemperature
+    {
+        get { return brakeTemperature; }
+    }
+
+    /// <summary>
+    /// Share of the requested service brake force that the brakes deliver at their current
+    /// temperature, from 1 when cold down to the minimum fade factor.
+    /// </summary>
+    public float BrakeFadeFactor
+    {
+        get { return GetBrakeFadeFactor(); }
     }
 
 
@@ -204,6 +239,10 @@
         ApplyRearTraction(differential, backRightAGXActuator1, backLeftAGXActuator1, ref _backRightGear1, ref _backRightBrakeHinge1, ref _backLeftGear1, ref _backLeftBrakeHinge1);
         ApplyRearTraction(differential, backRightAGXActuator2, backLeftAGXActuator2, ref _backRightGear2, ref _backRightBrakeHinge2, ref _backLeftGear2, ref _backLeftBrakeHinge2);
 
+        // The brakes start cold, whatever was stored in the inspector.
+        brakeTemperature = _ambientBrakeTemperature;
+        time = 0;
+
         CalculateMass();
 
         return true;
@@ -259,6 +298,9 @@
         speedValue = GetCurrentSpeed();
         // Needs an XEBrakes component on every frame.
         SetBrake(_XEBrakes.NormalizedBrake);
+        // Integrated once per frame after the final SetBrake, so the earlier SetBrake call does not
+        // heat the brakes a second time.
+        UpdateBrakeTemperature(Time.deltaTime);
         // Set after SetBrake, so a hand brake change takes effect on the next frame's SetBrake.
         SetHandBrake(_XEBrakes.ParkingBrake);
     }
@@ -311,59 +353,72 @@
         {
             // A negative engine RPM forces full braking whatever value was passed in.
             if (GetRPMCombustionEngineAGX() < 0) value = 1;
-            // Brake force scales linearly up to ±250000, e.g. a value of 0.4 allows the hinge
-            // motor ±100000 to hold the wheel still.
-            var brakeClosing = value * 250000 * 1;
             brakeValue = value;
+            fullBrakeValue = value;
+            // Hot brakes hold less: the requested value is scaled by the fade factor before it
+            // becomes a force. Cold brakes keep the full scale up to ±250000, e.g. a value of 0.4
+            // allows the hinge motor ±100000 to hold the wheel still.
+            retardedBrakeValue = value * GetBrakeFadeFactor();
+            var brakeClosing = retardedBrakeValue * 250000 * 1;
 
             // A zero-speed motor acts as the brake; it is enabled only while value is above zero,
             // and the force range caps how hard it holds.
-            _backLeftBrakeHinge1.getMotor1D().setEnable(value > 0);
-            _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backRightBrakeHinge1.getMotor1D().setEnable(value > 0);
-            _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backLeftBrakeHinge2.getMotor1D().setEnable(value > 0);
-            _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backRightBrakeHinge2.getMotor1D().setEnable(value > 0);
-            _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _frontLeftBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0));
-            _frontLeftBrakeHinge.getMotor1D().setSpeed(0);
-            _frontLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _frontRightBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0));
-            _frontRightBrakeHinge.getMotor1D().setSpeed(0);
-            _frontRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
+            ApplyBrakeMotor(_backLeftBrakeHinge1, value > 0, brakeClosing);
+            ApplyBrakeMotor(_backRightBrakeHinge1, value > 0, brakeClosing);
+            ApplyBrakeMotor(_backLeftBrakeHinge2, value > 0, brakeClosing);
+            ApplyBrakeMotor(_backRightBrakeHinge2, value > 0, brakeClosing);
+
+            ApplyBrakeMotor(_frontLeftBrakeHinge, frontBrake == (value > 0), brakeClosing);
+            ApplyBrakeMotor(_frontRightBrakeHinge, frontBrake == (value > 0), brakeClosing);
         }
         else
         {
-            // The hand brake uses a fixed ±500000 on the four rear hinges and ignores value; the
-            // front hinges keep their last motor settings.
+            // The hand brake uses a fixed ±500000 on the four rear hinges, ignores value and does
+            // not fade; the front hinges keep their last motor settings. It still counts as full
+            // load for the brake temperature.
             var brakeClosing = 0.5f * 1000000;
-
-            _backLeftBrakeHinge1.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backRightBrakeHinge1.getMotor1D().setEnable(true);
-            _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backLeftBrakeHinge2.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
-
-            _backRightBrakeHinge2.getMotor1D().setEnable(true);
-            _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
+            fullBrakeValue = 1;
+            retardedBrakeValue = 1;
+
+            ApplyBrakeMotor(_backLeftBrakeHinge1, true, brakeClosing);
+            ApplyBrakeMotor(_backRightBrakeHinge1, true, brakeClosing);
+            ApplyBrakeMotor(_backLeftBrakeHinge2, true, brakeClosing);
+            ApplyBrakeMotor(_backRightBrakeHinge2, true, brakeClosing);
         }
+    }
+
+    private void ApplyBrakeMotor(agx.Hinge hinge, bool enable, float brakeClosing)
+    {
+        hinge.getMotor1D().setEnable(enable);
+        hinge.getMotor1D().setSpeed(0);
+        hinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeClosing, brakeClosing));
+    }
+
+    /// <summary>
+    /// Heats the brakes by how hard they hold times the body speed and cools them toward the
+    /// ambient temperature, e.g. full effective braking at 10 m/s with a heating rate of 2 adds
+    /// 20 degrees per second before cooling.
+    /// </summary>
+    private void UpdateBrakeTemperature(float deltaTime)
+    {
+        if (deltaTime <= 0) return;
+
+        var speed = _bodyRigidbody.LinearVelocity.magnitude;
+        var heating = _brakeHeatingRate * retardedBrakeValue * speed;
+        var cooling = _brakeCoolingRate * (brakeTemperature - _ambientBrakeTemperature);
+        brakeTemperature = Mathf.Min(brakeTemperature + (heating - cooling) * deltaTime, _brakeMaxTemperature);
+
+        time = fullBrakeValue > 0 ? time + deltaTime : 0;
+    }
+
+    /// <summary>
+    /// 1 up to the fade start temperature, then falls linearly to the minimum fade factor at the
+    /// maximum temperature, e.g. halfway between 250 and 600 with a minimum of 0.4 gives 0.7.
+    /// </summary>
+    private float GetBrakeFadeFactor()
+    {
+        var t = Mathf.InverseLerp(_brakeFadeStartTemperature, _brakeMaxTemperature, brakeTemperature);
+        return Mathf.Lerp(1f, _minBrakeFadeFactor, t);
     }
     public void SetFrontBrakes(bool enabler)
     {
